When a story step is finished through one of its alternative endings, the step that ending produces still grants only what the original step grants, so anything the ending itself is authored to set is lost. An ending's step should carry the ending's grants as well as the step's own, so later story that depends on them can open.

Ending(branch) promises one ending as a step of its own, and it builds that step with a `with` expression that replaces quantity, reward, target and cargo, among others. Grants is never assigned there, so the copy silently keeps the step's list. StoryAlt has a Grants member of its own, documented as what the ending sets, yet nothing of it reaches the returned step. Anyone who treats that step as complete gets the wrong flags.

Say a step grants "door_open" and its first ending grants "debt_paid". Today Ending(1) has Grants holding only "door_open"; with the new lines it holds "door_open" and then "debt_paid". If the step grants nothing, Ending(1) has null Grants today and will have the ending's list with "debt_paid".

The neighbouring members suggest `a.Grants ?? Grants`, letting the ending's value win. I don't want that here: a step's grants belong to clearing it, and replacing them would take away flags that an ending's step carries today. Joining the two only ever adds. I use Union so that a flag named by both appears once, with the step's flags first. When the ending names no grants, or an empty list, the step's own list passes through untouched, null included. Branch 0 and out-of-range branches still return the step itself. Flag on StoryAlt is a separate member, and I leave it alone.

Two things still have to be checked. Code that clears a step may already read the ending's Grants directly; setting the same flag twice is probably harmless, but a counter would not be. Also, joining builds a new list on each call, so two results of Ending(1) no longer compare equal as records when both sides grant something. Tests should pin down the joined order, a shared flag appearing once, each side being null in turn, an empty ending list, and branch 0 keeping only the step's grants. The comments on Ending and on the ending's Grants should state the rule, so writers know the two add up.

@@ -51,6 +51,7 @@
     /// <summary>One ending as a step of its own: the title and the place are the ending's. The verb,
     /// the quantity and the reward are the ending's own when it names one, else the step's. An ending
     /// that names a verb keeps neither the step's target nor its cargo unless it names its own.
+    /// What the ending sets comes on top of what the step sets, and takes nothing from it.
     /// Branch 0, or one out of range, is the step itself.</summary>
     public StoryStepDef Ending(int branch)
     {
@@ -65,7 +66,16 @@
             Reward = a.Reward ?? Reward,
             Target = a.Target ?? (a.Verb.HasValue ? null : Target),
             Cargo = a.Cargo ?? (a.Verb.HasValue ? null : Cargo),
+            Grants = GrantsWith(a.Grants),
         };
+    }
+
+    /// <summary>The step's grants and then an ending's, each flag once. The step's own list, as it
+    /// stands, when the ending sets nothing.</summary>
+    private IReadOnlyList<string>? GrantsWith(IReadOnlyList<string>? more)
+    {
+        if (more is null || more.Count == 0) return Grants;
+        return Grants is null ? more : Grants.Union(more).ToList();
     }
 
     /// <summary>Every place the step can name, its own and each ending's, so the map
@@ -98,7 +108,8 @@
     IReadOnlyList<StandingDelta>? Standing = null,
     /// <summary>What the ending leaves aboard.</summary>
     string? Cargo = null,
-    /// <summary>What the ending sets.</summary>
+    /// <summary>What the ending sets, on top of what the step's clear sets. Left empty, the step's
+    /// own grants are all there is.</summary>
     IReadOnlyList<string>? Grants = null,
     /// <summary>A flag that must be set before this ending is offered.</summary>
     string? NeedsFlag = null);
